A column symbol's enum domain values can change after the symbol is built, because the symbol shares the list its creator passed in. Each column should keep the values it was constructed with, so that reusing or editing that list cannot corrupt the column's domain.

The public constructor assigns enumDomainValues to EnumDomainValues by reference. The parameter is an IReadOnlyList, but that interface only prevents writes through itself. If the object behind it is an ordinary List<string>, whoever built it can still add, remove or clear entries, and the symbol sees every change. A symbol table entry should record what the column definition said when it was loaded, so this sharing is a defect in the constructor. Several loaders construct ColumnSymbol directly, and I have not checked whether any of them reuses a list today.

Suppose a loader collects "A" and "B" in a list and builds a column from it. It then clears the list, adds "X" and builds the next column. With the present assignment, both columns report only "X", because they hold the same list. With a snapshot taken during construction, the first column still reports "A" and "B", and the second reports "X". A null argument, which means the column has no enum domain, gives null both today and afterwards.

I take the copy in the constructor instead of asking each caller to pass a fresh list, because one forgotten caller would bring the problem back. I use ToImmutableArray because it preserves order and duplicates, keeps indexing cheap and cannot be altered by a consumer that casts the property value back to a mutable list. The null-conditional call matters, since turning null into an empty array would confuse "no enum domain" with "an enum domain without values". The summary says that every argument is stored directly, so it has to mention this exception.

One difference is noticeable: EnumDomainValues no longer returns the same instance that was passed in. Code that compares references or depends on the concrete list type would be affected. That is unlikely, but the serialization code still has to be checked for it. A test should mutate the source list after construction and expect the original values in their original order. It should also confirm that null stays null and an empty list stays empty.

@@ -28,9 +28,14 @@
     /// </summary>
     protected ColumnSymbol() { }
     /// <summary>
-    /// Stores each argument directly in its property without validation, so a null type or
-    /// constraint set stays null; omitted arguments leave the foreign key ordinal at 0.
+    /// Stores each argument in its property without validation, so a null type or constraint set
+    /// stays null; omitted arguments leave the foreign key ordinal at 0. Every argument is stored
+    /// directly except the enum domain values, which are copied.
     /// </summary>
+    /// <remarks>
+    /// The enum domain values are fixed at construction: changing the source list afterwards does
+    /// not affect this symbol. A null list stays null, meaning the column has no enum domain.
+    /// </remarks>
     public ColumnSymbol(
         ISymbolKey key,
         string columnName,
@@ -64,7 +69,10 @@
         // string set already stored in ColumnConstraintTypes.
         ConstraintTypes = constraintType;
         ColumnFormatValue = columnFormatValue;
-        EnumDomainValues = enumDomainValues;
+        // IReadOnlyList only prevents writes through the interface; the caller may still own a
+        // mutable list behind it. Take a snapshot that keeps the declared order, and keep null
+        // distinct from an empty domain.
+        EnumDomainValues = enumDomainValues?.ToImmutableArray();
         ForeignKeyReferencedTable = foreignKeyReferencedTable;
         ForeignKeyReferencedColumn = foreignKeyReferencedColumn;
         CheckPredicate = checkPredicate;
